The benefits acknowledgement step does not apply its read-only rules evenly. When the enrollment status rules out editing, the interest and waive circles still toggle on a tap, although that choice will never be saved. The source list ignores the response's IsBABottomSectionDisable flag, while the upper section respects its own flag. Tapping an option's text does nothing either; only the small circle responds.

Each section should accept taps only when the step is editable and the response has not disabled that section. Where taps are accepted, the text should work like its circle. Stored choices must still be displayed in every case.

The step has two sets of choices: the interest and waive pair at the top, and the list of insurance sources below. Two things can make a choice read-only. One is the enrollment status, which the constructor turns into EnableEditMode. The other is a pair of flags in the response, one per section. Today each section looks at only one of these, and not the same one, so the rules disagree depending on where the user taps.

The upper pair attaches its tap gestures whenever IsBAUpperSectionDisable is false, without asking about EnableEditMode. The source list does the reverse: its StackLayout gets IsEnabled = EnableEditMode and nothing there consults IsBABottomSectionDisable. The first gap is the more misleading, because the constructor's own comment says a non-editable status makes save skip the service call. A user can flip the circle from waive to interest, see it change, and lose the choice silently.

Take a status that is neither NotStarted nor InProgress, with IsBAUpperSectionDisable false and a stored waive choice. EnableEditMode is false, yet the present condition only tests the section flag, so both circles get a recognizer. A tap on the interest circle runs CheckUncheckCommand with 1, InterestHealthInsurance becomes true, and the pair's exclusivity clears waive. With the new condition, the editable test is false && true, which is false, so the command refuses the tap and waive stays checked.

Now take an InProgress status with IsBABottomSectionDisable true. At present the list is built with IsEnabled true, and a tap on another source clears the current item and records the new ID in SelectedHelthInsuranceSourceOption. Under the new rule the bottom test is true && false, so the list is built with IsEnabled false and the command declines. The stored selection stays where it is. I read the flag by analogy with its upper counterpart; that the server means exactly this is probable from the name, but worth confirming.

I want the rule stated once per section, as two small read-only conditions next to EnableEditMode. Each combines the edit mode with the section's own flag. They follow the nested response with null-conditional access and treat only a true flag as disabling. A response without resource info therefore does not throw when the condition is read, and with no options drawn in that case the answer has no visible effect.

The better place to enforce the rule is the command, not the layout. Command<int> accepts a can-execute function, and a Xamarin.Forms TapGestureRecognizer asks CanExecute before it runs its command. Passing the section condition there means the check happens at the moment of the tap and covers every view wired to that command. It also removes my reliance on how a disabled StackLayout treats recognizers on its children, which I would rather not assume is identical on every platform.

The obvious alternative is to widen the two if statements around the upper gestures and leave the commands alone. That would fix the first symptom, but it freezes the decision when the grid is built, and EnableEditMode has a public setter. It would also need repeating for every extra recognizer once the text becomes tappable. With the command deciding, I can attach gestures unconditionally and still have a disabled section that only displays.

I keep IsEnabled on the source list, since it may drive how the list looks or is announced, but feed it the bottom section's condition instead of EnableEditMode. It remains a value copied at build time. So if EnableEditMode goes from true to false later, the command starts refusing taps at once while IsEnabled keeps its old value; the comment there should say which of the two is live.

The third gap is the tap target. In the upper pair the recognizers are called lblInterestTapGesture and lblWaiveTapGesture, yet they are added to checkInterest and checkWaive, and the labels get none. The source rows also leave sourceLabel without a gesture. People expect the words beside a radio button to select it, and the circle alone is a small thing to hit on a phone. The text should run the same command with the same parameter.

Doing this in the existing upper block would mean another recognizer in each of two nearly identical stretches of construction. Interest and waive differ only in row, option number, binding path, text key and the two automation IDs. I move the construction into one method taking those values and call it twice. Row 0 with option 1 stays interest, and row 1 with option 2 stays waive; the style, alignment and automation IDs carry over, so UI automation that finds these elements by ID keeps working.

The source rows stay in LoadRadioButton. Their text and command parameter come from bindings against each item, not fixed values, so forcing them through the same method would need extra switches for little gain. There I only give sourceLabel its own recognizer, with CommandParameter bound to HealthInsuranceSourceTypeID. I use a separate instance per view because a recognizer is an element with a parent and an inherited binding context, and sharing one between two views is asking for trouble.

Some behaviour has to survive. Tapping a checked interest or waive option unchecks it, and the text now does this too, because it runs the same toggle. The static notice still replaces the pair only when the upper section is disabled and neither flag is stored; I do not extend that to a read-only status, so such a step shows the pair with whatever was stored, possibly with neither circle checked. Nothing about the bindings that draw the stored state changes.

For the caller, the surface holds still. BaseEnrollmentPageViewModel constructs this view model from the response and itself, and reads it back from a BindingContext; neither use depends on what I am changing. The two commands keep their names, types and parameters. Code that calls Execute directly would bypass the new check, as is usual with Command, so anything other than a gesture or a button should ask CanExecute first.

Tests should pin the rule through CanExecute on both commands. With an InProgress status and both flags false, both return true. With a status outside the two editable ones, both return false. Setting only the upper flag should refuse CheckUncheckCommand and still allow SelectedHealthInsuranceCommand, and setting only the bottom flag should do the opposite. One more case should set EnableEditMode to false after construction and expect both to refuse. Where the grid can be built under test, I would also check that each option's label carries a recognizer with the same command and parameter as its circle.

@@ -57,8 +57,8 @@
                 BaseEnrollmentPageViewModel = baseEnrollmentPageViewModel;
                 BenefitsAcknowledgementInfoDetails = benefitsAcknowledgement;
                 // Example: a NotStarted or InProgress status keeps editing on. Any other status ID
-                // turns it off, which disables the source list and makes save skip the service
-                // call.
+                // turns it off, which makes both option sections refuse taps and makes save skip
+                // the service call.
                 if (BenefitsAcknowledgementInfoDetails.EnrollmentTemplateInfo.EnrollmentStatusID != (int)Common.Enums.EnrollmentStatusName.NotStarted
                     && BenefitsAcknowledgementInfoDetails.EnrollmentTemplateInfo.EnrollmentStatusID != (int)Common.Enums.EnrollmentStatusName.InProgress)
                 {
@@ -111,6 +111,21 @@
         {
             get { return _enableEditMode; }
             set { SetProperty(ref _enableEditMode, value); }
+        }
+        /// <summary>
+        /// True while taps may change the interest and waive options: the step is editable and the
+        /// response does not disable the upper section.
+        /// </summary>
+        private bool IsUpperSectionEditable
+        {
+            get { return EnableEditMode && BenefitsAcknowledgementInfoDetails.BenefitsAcknowledgementInfo?.ResourceBenefitsInfo?.IsBAUpperSectionDisable != true; }
+        }
+        /// <summary>
+        /// The same rule for the source list, based on the bottom section's own flag.
+        /// </summary>
+        private bool IsBottomSectionEditable
+        {
+            get { return EnableEditMode && BenefitsAcknowledgementInfoDetails.BenefitsAcknowledgementInfo?.ResourceBenefitsInfo?.IsBABottomSectionDisable != true; }
         }
         public bool InterestHealthInsurance
         {
@@ -167,7 +182,9 @@
                     HealthInsuranceSourcesList.FirstOrDefault(x => x.HealthInsuranceSourceTypeID == obj).IsSelected = true;
                     // Records the ID that the save request will send.
                     SelectedHelthInsuranceSourceOption = obj;
-                }));
+                    // The tap gesture asks the condition below first, so a read-only list keeps
+                    // its stored selection.
+                }, (obj) => IsBottomSectionEditable));
             }
             set
             {
@@ -191,7 +208,8 @@
                     {
                         WaiveHealthInsurance = !WaiveHealthInsurance;
                     }
-                }));
+                    // Checked at each tap, so a read-only pair only displays the stored choice.
+                }, (obj) => IsUpperSectionEditable));
             }
             set
             {
@@ -243,8 +261,8 @@
                     WaiveHealthInsurance = resourceBenefitsInfo.WaiveHealthInsurance;
                     // The static notice replaces the option pair when the upper section is
                     // disabled and neither flag is stored. If the section is disabled but a flag
-                    // is set, the pair is still shown, but without tap gestures, so it only
-                    // displays the stored choice.
+                    // is set, the pair is still shown, but CheckUncheckCommand refuses its taps,
+                    // so it only displays the stored choice.
                     if (resourceBenefitsInfo.IsBAUpperSectionDisable && !resourceBenefitsInfo.WaiveHealthInsurance && !resourceBenefitsInfo.InterestHealthInsurance)
                     {
                         BenefitsAcknowledgdInfoGrid.RowDefinitions.Add(new RowDefinition
@@ -298,73 +316,12 @@
                             ColumnSpacing = 8
                         };
 
-                        var checkInterest = new CheckUncheckedCircle()
-                        {
-                            AutomationId = "BenefitAckInterestRadioButton",
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.Start
-                        };
-                        // The path is resolved against the inherited BindingContext. The circle
-                        // follows InterestHealthInsurance because that setter raises change
-                        // notification through SetProperty.
-                        checkInterest.SetBinding(CheckUncheckedCircle.IsCheckedProperty, nameof(InterestHealthInsurance));
-                        Grid.SetRow(checkInterest, 0);
-                        Grid.SetColumn(checkInterest, 0);
-
-                        Radiogrid.Children.Add(checkInterest);
-
-                        var lblInterest = new Label()
-                        {
-                            Style = (Style)Application.Current.Resources["labelRadioButtonTextStacked"],
-                            AutomationId = "BenefitAckInterestLabel",
-                            Text = CultureUtility.GetResxNameByValue(resourceBenefitsInfo.InterestHealthInsuranceText),
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.Start
-                        };
-                        // Tap handling is added only when the upper section is enabled, so in the
-                        // disabled case the circles just mirror the flags.
-                        if (!resourceBenefitsInfo.IsBAUpperSectionDisable)
-                        {
-                            // The gesture is attached to the circle rather than to the text label.
-                            // Parameter 1 selects the interest branch of CheckUncheckCommand.
-                            var lblInterestTapGesture = new TapGestureRecognizer { Command = CheckUncheckCommand, CommandParameter = 1 };
-                            checkInterest.GestureRecognizers.Add(lblInterestTapGesture);
-                        }
-
-                        Grid.SetRow(lblInterest, 0);
-                        Grid.SetColumn(lblInterest, 1);
-                        Radiogrid.Children.Add(lblInterest);
-
-                        var checkWaive = new CheckUncheckedCircle()
-                        {
-                            AutomationId = "BenefitsAckWaiveRadioButton",
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.Start
-                        };
-                        checkWaive.SetBinding(CheckUncheckedCircle.IsCheckedProperty, nameof(WaiveHealthInsurance));
-                        Grid.SetRow(checkWaive, 1);
-                        Grid.SetColumn(checkWaive, 0);
-
-                        Radiogrid.Children.Add(checkWaive);
-
-                        var lblWaive = new Label()
-                        {
-                            Style = (Style)Application.Current.Resources["labelRadioButtonTextStacked"],
-                            AutomationId = "BenefitsAckWaiveLabel",
-                            Text = CultureUtility.GetResxNameByValue(resourceBenefitsInfo.WaiveHealthInsuranceText),
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.Start
-                        };
-                        if (!resourceBenefitsInfo.IsBAUpperSectionDisable)
-                        {
-                            // Parameter 2 falls to the waive branch of CheckUncheckCommand.
-                            var lblWaiveTapGesture = new TapGestureRecognizer { Command = CheckUncheckCommand, CommandParameter = 2 };
-                            checkWaive.GestureRecognizers.Add(lblWaiveTapGesture);
-                        }
-
-                        Grid.SetRow(lblWaive, 1);
-                        Grid.SetColumn(lblWaive, 1);
-                        Radiogrid.Children.Add(lblWaive);
+                        // Option 1 selects the interest branch of CheckUncheckCommand, and option
+                        // 2 falls to the waive branch.
+                        AddOptionRow(Radiogrid, 0, 1, nameof(InterestHealthInsurance), resourceBenefitsInfo.InterestHealthInsuranceText,
+                            "BenefitAckInterestRadioButton", "BenefitAckInterestLabel");
+                        AddOptionRow(Radiogrid, 1, 2, nameof(WaiveHealthInsurance), resourceBenefitsInfo.WaiveHealthInsuranceText,
+                            "BenefitsAckWaiveRadioButton", "BenefitsAckWaiveLabel");
 
                         Grid.SetRow(Radiogrid, row);
                         BenefitsAcknowledgdInfoGrid.Children.Add(Radiogrid);
@@ -442,10 +399,11 @@
                         foreach (var source in HealthInsuranceSourcesList.Where(x => x.HealthInsuranceSourceTypeID == SelectedHelthInsuranceSourceOption))
                             source.IsSelected = true;
                         // IsEnabled is a copy taken now, not a binding, so a later change to
-                        // EnableEditMode does not reach this list.
+                        // EnableEditMode does not reach it. SelectedHealthInsuranceCommand checks
+                        // the same condition again at each tap.
                         var lstHealthInsuranceSourcesList = new StackLayout()
                         {
-                            IsEnabled = EnableEditMode
+                            IsEnabled = IsBottomSectionEditable
                         };
                         RadioButtonGroup.SetGroupName(lstHealthInsuranceSourcesList, "insurance");
                         DataTemplate dataTemplate = new DataTemplate();
@@ -519,9 +477,49 @@
             Grid.SetRow(sourceLabel, 0);
             Grid.SetColumn(sourceLabel, 1);
 
+            // The text selects the source just as its circle does, through its own recognizer.
+            TapGestureRecognizer labelTapGesture = new TapGestureRecognizer();
+            labelTapGesture.Command = SelectedHealthInsuranceCommand;
+            labelTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(HealthInsuranceSourceTypeInfo.HealthInsuranceSourceTypeID));
+            sourceLabel.GestureRecognizers.Add(labelTapGesture);
+
             Radiogrid.Children.Add(sourceLabel);
 
             return Radiogrid;
+        }
+
+        /// <summary>
+        /// Adds one interest or waive option to a row of optionGrid, the circle in column 0 and its
+        /// text in column 1. A tap on either runs CheckUncheckCommand with the option number.
+        /// </summary>
+        void AddOptionRow(Grid optionGrid, int row, int option, string checkedPath, string textKey, string circleAutomationId, string labelAutomationId)
+        {
+            var optionCircle = new CheckUncheckedCircle()
+            {
+                AutomationId = circleAutomationId,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            // The path is resolved against the inherited BindingContext. The circle follows the
+            // property because its setter raises change notification through SetProperty.
+            optionCircle.SetBinding(CheckUncheckedCircle.IsCheckedProperty, checkedPath);
+            optionCircle.GestureRecognizers.Add(new TapGestureRecognizer { Command = CheckUncheckCommand, CommandParameter = option });
+            Grid.SetRow(optionCircle, row);
+            Grid.SetColumn(optionCircle, 0);
+            optionGrid.Children.Add(optionCircle);
+
+            var optionLabel = new Label()
+            {
+                Style = (Style)Application.Current.Resources["labelRadioButtonTextStacked"],
+                AutomationId = labelAutomationId,
+                Text = CultureUtility.GetResxNameByValue(textKey),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            optionLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = CheckUncheckCommand, CommandParameter = option });
+            Grid.SetRow(optionLabel, row);
+            Grid.SetColumn(optionLabel, 1);
+            optionGrid.Children.Add(optionLabel);
         }
 
         /// <summary>
